GetDxProperties starts each extractor with InitExtract and is meant to finish it with DoneExtract. If GetDxPropertyNames or GetDxProperty throws part way through, the exception leaves the loop and DoneExtract is never called. That extractor keeps the per-object state it built for that object, and later extraction runs start from it. Every extractor whose InitExtract succeeds should get exactly one DoneExtract, whether reading its properties succeeds or fails. The original exception should still reach the caller, and a second failure during cleanup must not replace it.

GetDxProperties walks m_items.Values. For each extractor whose InitExtract(dbobj) returns true, it reads GetDxPropertyNames, works out which names to ask for, calls GetDxProperty for each of them, and collects the non-null results in an ArrayList. It then calls DoneExtract. The empty-selection branch already shows how much the class cares about this pairing. When propnames ends up null or empty, it calls DoneExtract before continue, and its comment says this is so the extractor's per-object state is released.

The pairing only holds on the normal path. GetDxPropertyNames and GetDxProperty are calls into arbitrary extractor code that reads a database object, and nothing around them handles failure. If either throws, control leaves the foreach in the middle of the if block and the trailing extractor.DoneExtract() is skipped. The extractor stays set up for an object whose extraction is over, and the exception then travels through the caller's extraction loop.

Here is a concrete case. Say an extractor named "Geometry" reports ["Area", "Length"] and the caller asks for ["Area"]. GetDxProperty("Area") throws InvalidOperationException. Today InitExtract has run, DoneExtract never does, and the caller sees the InvalidOperationException. With the fix, InitExtract runs, GetDxProperty throws, DoneExtract runs once, and the caller still sees the same InvalidOperationException. The results and the exception type do not change. Only the missing cleanup call is added.

A plain try/finally around the body looks like the obvious answer, but it has a trap. If DoneExtract throws from inside a finally block while the first exception is still unwinding, the second exception replaces the first. The caller would then get a cleanup error in place of the real cause. So I split the two paths. On success, DoneExtract is called normally after the try, and any exception it raises propagates as before, because nothing else is in flight. On failure, a catch block calls DoneExtract through a small private helper that swallows whatever the helper's DoneExtract call throws, and then the catch rethrows with a bare throw. That keeps the original exception object and its stack trace. If "Geometry" above also throws from DoneExtract, the caller still receives the InvalidOperationException from GetDxProperty.

Swallowing an exception is normally something I avoid. Here the choice is between reporting the failure that caused the cleanup and reporting the failure of the cleanup, and only the first says anything useful about what went wrong. The helper will carry a comment that says this, so the empty catch does not look like an accident.

The catch block has to be small and easy to check, so I move the per-extractor work out of the loop into its own private method. It takes the extractor, the requested names (null meaning everything the extractor reports) and the result list. It asks for the extractor's names, applies the selection, and appends what GetDxProperty returns. DoneExtract stays with the caller. Then the loop reads as: skip if InitExtract is false, otherwise run the helper inside try/catch, then call DoneExtract. The pairing is visible in one place, and no path from a successful InitExtract can reach the next extractor without passing one of the two DoneExtract calls.

Moving the logic out also removes a quirk. Today the loop reassigns the propnames parameter to specificNames on every iteration when all is true. That works only because all is tested again on each pass. The loop now passes null to the helper when all is true, and the helper chooses between the requested array and the extractor's own names in a local variable. The observable rules stay the same. A null propnames means every reported name. A non-null propnames is filtered through FindStringInArray with the same ordinal, case-sensitive comparison. A null or empty effective list adds nothing, and the extractor is still finished with DoneExtract.

The empty-selection case changes shape without changing what it does. The old inline DoneExtract-and-continue becomes an early return from the helper, and the caller's single DoneExtract runs right after it. A test should check that an extractor reporting no names, or a caller passing an empty array, still gets exactly one InitExtract and one DoneExtract and contributes nothing.

Extractors whose InitExtract returns false are untouched. They got no DoneExtract before and they get none now, because they never entered the state that needs releasing. InitExtract itself is not inside the try either. If it throws, the extractor has not reported success, so calling DoneExtract on it could be wrong, and that exception propagates as it does today.

Partial results are a smaller question. When the third property of an extractor throws, the first two are already in the ArrayList. Because the exception still propagates, GetDxProperties never returns that list, so no half-filled array reaches a caller. That matches today's behaviour, where the list is also thrown away. Extractors earlier in dictionary order have already been initialised and finished by then. Later ones are never started, which is also unchanged.

For the normal path, take propnames null and a single extractor reporting ["A", "B"] whose GetDxProperty returns non-null values for both. Both the present and the new lines call InitExtract once, GetDxPropertyNames once, GetDxProperty("A") and GetDxProperty("B"), and DoneExtract once, and they return a two-element array in that order. With two extractors, results still follow m_items.Values order, as the summary comment says.

Apart from the loop and the two private helpers, the remaining changes are comments. The file header says GetDxProperties calls DoneExtract afterwards, and it should now say that this also holds when asking the extractor fails. The summary on GetDxProperties(DBObject, string[]) gains a sentence that states the contract: exactly one DoneExtract for each successful InitExtract, and the original exception is passed on unchanged. The old comment in the skip branch about DoneExtract running before skipping disappears with the branch, because the early return plus the caller's call now covers it. The comment block asserting that propnames is neither null nor empty moves into the helper, where that is true of the local list.

Tests should use a recording fake extractor. With GetDxProperty throwing, the caller must see that exact exception and the fake must have one DoneExtract call. With GetDxPropertyNames throwing, the same must hold. With both GetDxProperty and DoneExtract throwing, the caller must see the GetDxProperty exception. With InitExtract returning false, DoneExtract must not be called. With an empty propnames array, DoneExtract must be called once and the result must be empty. A normal run with two extractors should keep the result order it has today.

The public surface is unchanged: same signatures, same return values on success, same exceptions reaching callers. DefaultPropertyExtractors, DrawingDataSet and Template build DxPropertyExtractors, add to it and hand it on, and none of that is affected. The JSON handling and the m_items layout that the migrator maps are left alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps property extractors keyed by their Name and gathers properties from one database object
  * through all of them. GetDxProperties runs InitExtract on each extractor, asks it for the wanted
- * names, and calls DoneExtract afterwards. JSON loading reads an "items" node, while writing JSON
- * is not supported.
+ * names, and calls DoneExtract afterwards, also when asking fails. JSON loading reads an "items"
+ * node, while writing JSON is not supported.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,22 @@
 			return GetDxProperties(dbobj, null);
 		}
 
+		/// <summary>
+		/// Finishes an extractor whose extraction already failed. A failure of DoneExtract itself is
+		/// dropped, so that the exception which made the release necessary is the one reported.
+		/// </summary>
+		private void ReleaseAfterFailure(IDxPropertyExtractor extractor)
+		{
+			try
+			{
+				extractor.DoneExtract();
+			}
+			catch
+			{
+				// Ignored on purpose: the caller rethrows the original failure.
+			}
+		}
+
 		private bool FindStringInArray(string item, string[] items)
 		{
 			if (item == null || items == null)
@@ -63,6 +79,8 @@
 		/// <summary>
 		/// A null propnames means every name each extractor reports; otherwise only requested names
 		/// that the extractor reports are used. Results follow dictionary order.
+		/// Every extractor whose InitExtract returns true gets exactly one DoneExtract call, also when
+		/// reading its names or properties throws; that exception then propagates unchanged.
 		/// </summary>
 		public IDxProperty[] GetDxProperties(DBObject dbobj, string[] propnames)
 		{
@@ -71,37 +89,51 @@
 			ArrayList elist = new ArrayList();
 			foreach (IDxPropertyExtractor extractor in m_items.Values)
 			{
-				if (extractor.InitExtract(dbobj))
+				if (!extractor.InitExtract(dbobj))
+					continue;
+				try
 				{
-					string[] specificNames = extractor.GetDxPropertyNames();
-					if (all)
-						propnames = specificNames;
-					if (propnames == null || propnames.Length == 0)
-					{
-						// DoneExtract still runs before skipping, so the extractor's per-object
-						// state is released.
-						extractor.DoneExtract();
-						continue;//no properties specified
-					}
-					//we can safely assume whatever propNames is currently referring
-					//to is not empty and it is not null
-					//0 length array and null array will have already been handled
-
-					foreach (string propname in propnames)
-					{
-						// Names are compared with ordinal, case-sensitive string equality.
-						if (!all && !FindStringInArray(propname, specificNames))
-							continue;
-						IDxProperty prop = extractor.GetDxProperty(propname);
-						if (prop != null)
-							elist.Add(prop);
-					}
-					extractor.DoneExtract();
+					ExtractFrom(extractor, all ? null : propnames, elist);
 				}
+				catch
+				{
+					// The extractor holds per-object state from InitExtract, so it is released
+					// before the failure goes up. A second failure from DoneExtract must not hide
+					// the first one.
+					ReleaseAfterFailure(extractor);
+					throw;
+				}
+				extractor.DoneExtract();
 			}
 			IDxProperty[] outarray = new IDxProperty[elist.Count];
 			elist.CopyTo(outarray, 0);
 			return outarray;
+		}
+
+		/// <summary>
+		/// Adds to elist the properties one initialised extractor yields. A null requested means every
+		/// name the extractor reports. DoneExtract is left to the caller.
+		/// </summary>
+		private void ExtractFrom(IDxPropertyExtractor extractor, string[] requested, ArrayList elist)
+		{
+			string[] specificNames = extractor.GetDxPropertyNames();
+			bool all = (requested == null);
+			string[] propnames = all ? specificNames : requested;
+			if (propnames == null || propnames.Length == 0)
+				return;//no properties specified
+			//we can safely assume whatever propnames is currently referring
+			//to is not empty and it is not null
+			//0 length array and null array will have already been handled
+
+			foreach (string propname in propnames)
+			{
+				// Names are compared with ordinal, case-sensitive string equality.
+				if (!all && !FindStringInArray(propname, specificNames))
+					continue;
+				IDxProperty prop = extractor.GetDxProperty(propname);
+				if (prop != null)
+					elist.Add(prop);
+			}
 		}
 
 		private string ExtractorToKey(IDxPropertyExtractor extractor)
